The rows on the session selection screens are hard to use. Each title sits flush against the screen edge, and a row is only as tall as its text, so neighbouring sessions are easy to hit by mistake. Give every row a comfortable touch height and some space around its title, consistent across screen densities. Titles, colours, order and what a tap does should stay as they are.

GetView reuses convertView when it is a TextView and otherwise makes a plain new TextView from parent.Context. After that it only sets the text and the colour. Nothing gives the row padding or a minimum height, so a one-line title produces a row about one line of text high, starting at the very edge of the list. These rows are the things people tap to choose a session, so that is a usability gap and not just a cosmetic one. Both the cases breakdown and the videos breakdown screens build on this base, so both gain from the same change.

I want to shape the row where it is created. Minimum height, padding and gravity are the same for every item, while text and colour depend on the position, so the first group belongs in a small CreateRow method and the second stays in GetView. A recycled row then keeps its shape without it being set again on each bind. An XML row layout or a platform list item would also work, but the rows are deliberately built in code, and a stock item would bring its own text appearance along. Dividers or a larger font would change more of the look than is needed, so I leave the text size alone.

The sizes have to be in density-independent units, because SetMinHeight and SetPadding take pixels. TypedValue.ApplyDimension does the conversion with the display metrics of the parent's resources, which needs the Android.Util import. I pick 48 dp for the minimum height, the usual Android touch target, with 16 dp at the sides and 8 dp above and below. On a screen with density 2, a new row today has no padding and no minimum height set by this code; afterwards it gets a minimum of 96 pixels, 32 pixels at each side and 16 above and below. At density 1.5 the minimum is 72 pixels, with 24 and 12 for the padding.

The height must be a minimum and not a fixed value. A long title that wraps, or a large system font, has to be able to push the row past 48 dp without being cut off, and the vertical padding keeps such a row from touching its neighbours. A short title would otherwise hang at the top of the taller row, so it is centred vertically. Equal side padding means right-to-left text needs no special case. The visible cost is that fewer sessions fit on a screen at once, which I accept for rows that can be hit reliably.

The comment saying that a new bare TextView is made stops being true and has to be reworded. A test should call GetView with a null convertView and check the minimum height and padding against the display density, then pass that row back in for another position and check that the same instance returns with its padding intact and the new title and colour. A wrapped title measuring taller than the minimum is worth checking too.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Specialized;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Nornetix.Core.Presentation;
@@ -72,6 +73,13 @@
 
     private class SessionsAdapter : BaseAdapter
     {
+        /// <summary>
+        /// Smallest row height in dp, the usual Android touch target. Longer titles may exceed it.
+        /// </summary>
+        private const float RowMinHeightDp = 48;
+        private const float RowHorizontalPaddingDp = 16;
+        private const float RowVerticalPaddingDp = 8;
+
         private readonly SessionsListViewModel model;
 
         public SessionsAdapter(SessionsListViewModel model)
@@ -91,12 +99,30 @@
         /// </summary>
         public override long GetItemId(int position) => position;
 
+        /// <summary>
+        /// Makes an empty row with the height and padding that all rows share. The title and colour
+        /// are set in GetView, since they differ per item.
+        /// </summary>
+        private static TextView CreateRow(ViewGroup parent)
+        {
+            int ToPixels(float dp) =>
+                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, parent.Resources!.DisplayMetrics);
+
+            var horizontal = ToPixels(RowHorizontalPaddingDp);
+            var vertical = ToPixels(RowVerticalPaddingDp);
+
+            var row = new TextView(parent.Context) { Gravity = GravityFlags.CenterVertical };
+            row.SetMinHeight(ToPixels(RowMinHeightDp));
+            row.SetPadding(horizontal, vertical, horizontal, vertical);
+            return row;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = model.SessionItems[position];
-            // A recycled row is reused when it is a TextView. Otherwise a new bare TextView is
-            // made, since rows have no layout.
-            var view = convertView as TextView ?? new TextView(parent.Context);
+            // A recycled row is reused when it is a TextView, and keeps its height and padding.
+            // Otherwise a new row is built in code, since rows have no layout.
+            var view = convertView as TextView ?? CreateRow(parent);
             view.Text = item.Title;
             // An empty Color gives black. Any other value is turned into a colour by HexAsColor.
             view.SetTextColor(string.IsNullOrEmpty(item.Color) ? Android.Graphics.Color.Black : item.Color.HexAsColor());
